When a supplier has both its property-style and its relations-style details object assigned, asking it for its details quietly hands back the property one. The relations data is dropped without any sign, and the caller gets a details object that may not belong to the flow it is in. That mix-up can surface much later as wrong data. The ambiguous state should instead fail at once, with a message that names the supplier and says which two details objects clash. A supplier with one details object, or none, should behave as it does today.

The supplier model carries two mutually exclusive detail slots, SupplierDetailsPropertyInstance and SupplierDetailsRelationsInstance. GetDetailsInstance resolves them for code written against IContactPerson. Today it checks the property slot first and returns it if it is set. Otherwise the else branch returns the relations slot, which may be null. The comment inside the method states the consequence openly: when both are set, the relations object is never returned.

That is the weakness. Having both slots filled is not a legitimate supplier. The two shapes come from different loaders: one path checks whether the property instance is null, and the Xero relations path checks the relations instance. If both end up set, some earlier code has reused a model across flows or assigned the wrong slot. GetDetailsInstance hides that bug by picking one and carrying on. Whoever asked for the details gets the property-shaped object with no hint that relations data was also present and is being ignored. The eventual symptom is wrong field values somewhere downstream, far from the cause.

I want GetDetailsInstance to treat "both set" as an error and throw an InvalidOperationException. The message should name the supplier and both property names, and say that only one details instance may be set. The single-slot and empty cases keep their current results. Property alone returns the property object. Relations alone returns the relations object. Neither returns null, as the constructor comment promises and as callers probably rely on when they test the result for null.

I considered enforcing the rule in the setters by turning the two auto-properties into backed properties that refuse an assignment while the other slot is filled. That would catch the bug closer to its source, but it is much more intrusive. The constructor assigns both to null, loaders may build a model in stages, and code that sets both without ever asking for the details would start failing for no practical reason. Checking in GetDetailsInstance only fails the code that actually has to choose between the two objects, which is exactly where the silent choice happens now. I also rejected logging and returning the property object anyway, because that keeps the wrong answer flowing.

The message needs to identify the supplier, and Code is the natural key, but the constructor starts it as an empty string, and it may be blank on a half-built model. A small private helper formats it as the trimmed code in single quotes, or as "(no code)" when Code is null, empty or whitespace. That keeps the message readable in both cases. The helper is private, so nothing outside the class depends on it. The throw needs System for InvalidOperationException, so that import comes in next to System.Collections.Generic.

Two comments become false or incomplete. The comment in GetDetailsInstance about the property shape winning has to describe the new rule instead. The class header, which explains how IContactPerson code reaches the detail object, should say that the method refuses to choose when both are set. The constructor comment stays true about the null start, and I extend it to mention the throwing case so the three descriptions agree.

Here are concrete cases. With Code set to "SUP01" and only SupplierDetailsPropertyInstance assigned, the method returns that object before and after. With both slots assigned and Code "SUP01", the method currently returns the property object. After the change it throws InvalidOperationException with a message beginning "Supplier 'SUP01' has both SupplierDetailsPropertyInstance and SupplierDetailsRelationsInstance assigned." With both assigned and Code left as "", the message starts "Supplier (no code) has both…". With neither slot assigned, it returns null both before and after. GetCategoryInstance and every property accessor are untouched, so direct reads such as the Xero relations check on SupplierDetailsRelationsInstance behave as before.

Tests should cover four outcomes: property only, relations only, neither returning null, and both throwing InvalidOperationException. The last one should assert that the message contains the supplier code, with a second case for a blank code showing "(no code)". Before this ships, the loaders that fill these slots still have to be checked for whether any of them assigns both on purpose. If one does, that path needs to clear the unused slot, or it will now fail loudly instead of silently.

@@ -4,8 +4,11 @@
  * constructor sets strings to empty and the address and user-field lists to empty lists. It leaves
  * each optional object null until a caller fills it. Code written against IContactPerson reaches
  * the detail and category objects through GetDetailsInstance and GetCategoryInstance without
- * knowing the concrete supplier type. Favorite is not set, so it keeps bool's default of false.
+ * knowing the concrete supplier type. Only one detail object may be set at a time;
+ * GetDetailsInstance throws rather than choosing when both are assigned. Favorite is not set,
+ * so it keeps bool's default of false.
  */
+using System;
 using System.Collections.Generic;
 using ObveTia.Interfaces;
 namespace ObveTia.Classes
@@ -30,7 +33,7 @@
             //Favorite - Leave as is
             CurrentBalance = 0;
             // Both detail slots start null, so GetDetailsInstance returns null until one of them
-            // is assigned.
+            // is assigned. Assigning both makes GetDetailsInstance throw.
             SupplierDetailsPropertyInstance = null;
             SupplierDetailsRelationsInstance = null;
             SupplierCategoryServiceList = null; //Return if applicable
@@ -53,8 +56,16 @@
 
         public IContactPersonDetails GetDetailsInstance()
         {
-            // The property shape wins: when both detail objects are set, the relations object is
-            // never returned, and when neither is set, the else branch returns null.
+            // Only one detail shape may be assigned. When both are set the supplier is ambiguous,
+            // so this throws instead of silently dropping the relations object; when neither is
+            // set, the else branch returns null.
+            if (SupplierDetailsPropertyInstance != null && SupplierDetailsRelationsInstance != null)
+            {
+                throw new InvalidOperationException(
+                    "Supplier " + DescribeForError() + " has both SupplierDetailsPropertyInstance and " +
+                    "SupplierDetailsRelationsInstance assigned. Only one details instance may be set; " +
+                    "clear one of them before calling GetDetailsInstance.");
+            }
             if (SupplierDetailsPropertyInstance != null)
             {
                 return SupplierDetailsPropertyInstance;
@@ -63,6 +74,16 @@
             {
                 return SupplierDetailsRelationsInstance;
             }
+        }
+
+        // Names the supplier in error messages, falling back when no code has been assigned.
+        private string DescribeForError()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return "(no code)";
+            }
+            return "'" + Code.Trim() + "'";
         }
 
         //Attributes
